When a things call fails inside ThingsDomain, the exception is logged and the caller only gets 0 back. The service can also return 0 itself, so a form cannot tell a refused request from one that never completed, and cannot tell the user why. After each add, delete, modify or read, callers should be able to ask the same object whether that call ended in an exception and, if so, which one. A later call that completes must not leave an old failure showing. Return values, logging and the rule that no exception from these calls reaches the caller stay as they are.

Each of the four methods here handles a failure the same way: the catch copies ex.Message into a local called strMsg that nothing reads, builds a clsLogText, logs the exception and falls through to the return. The summary on m_lngAddNewThings already admits the consequence: 0 comes back both when the service returns 0 and when anything in the try throws. The information that separates the two cases exists for a moment in the catch and is then lost to everyone except whoever reads the log.

A concrete case makes it plain. Suppose a form calls m_lngAddNewThings with p_strType "1" and the service answers 0. The form gets 0. Now suppose the same call runs with no login info, so reading m_strEmpID throws a NullReferenceException. The form again gets 0. With the new lines the return is still 0 in both cases, but m_objLastCallError is null after the first and holds the NullReferenceException after the second, so the form can choose between "not accepted" and "could not be sent".

I don't want to signal failure through the return value. A special number such as -1 could collide with a code the service already uses, and it would change what existing callers receive. Letting the exception out is worse, since the class summary promises that none reaches the caller and forms probably have no handling for it. An extra out parameter on each method would break callers or double the number of methods. A read-only property on the object leaves every signature alone, and code that ignores it behaves as it does today.

I expose the Exception itself rather than its message. A message can be an empty string, which would make "no error" and "error without text" look alike, whereas null against an object is unambiguous. It also lets a form react to the type if it wants to. The setter is private, so only this class decides what the last outcome was.

The value has to be cleared as well as set, or one failure would stick to the object and make a later good call look broken. I set it to null at the end of the try, after the service has returned, and set it to the exception in the catch. A call either reaches the end of the try or lands in the catch, so one of the two always happens. If an add fails and a delete on the same object then completes, the property goes from the exception back to null. Before any call it is null too, which reads sensibly as nothing having failed.

Recording and logging belong together, so I put both in one private method that all four catches call. Otherwise the same pair of steps would be repeated four times, and a method added later could easily log without recording. The exception is stored first and logged second, with the same LogError call as now. The unread strMsg and isSucceed locals go away with the repeated blocks, and nothing depended on them.

Two comments need care. The header says nothing is kept between calls, which stops being true, though its conclusion that calls can be made in any order still holds, because no method reads the stored exception. The add summary should point to the property as the way to separate the two meanings of 0. The property's own comment must say that null only means the call completed: a service result that signals refusal is still something the caller reads from the returned long.

The forms that read things today create their own ThingsDomain and ignore the returned long, so nothing changes for them until they choose to look at the property. A test should pin down three things, assuming the proxy factory can be pointed at a stub: a service returning 0 gives 0 and null, a throwing service gives 0 and that same exception, and a completed call after a failed one gives null again. Each of the four methods deserves the throwing case, since each has its own catch.

@@ -1,8 +1,9 @@
 /*
  * Forwards requests to add, delete, modify and read "things" records from the GUI to a temp char
  * service. Each method gets a new service proxy from the factory, sends global IDs along with the
- * caller's arguments, and returns the service's long result. Nothing is kept between calls, so
- * they can be made in any order. The three write methods also send the logged-in employee ID,
+ * caller's arguments, and returns the service's long result. Only the exception of the latest
+ * call is kept, for the caller to look at; no method here reads it, so the calls can be made in
+ * any order. The three write methods also send the logged-in employee ID,
  * while the query does not.
  */
 using System;
@@ -25,8 +26,24 @@
         { }
 
         /// <summary>
+        /// The exception that ended the latest call on this object, or null when that call completed
+        /// or none was made yet. Null says nothing about the service's own result code.
+        /// </summary>
+        public Exception m_objLastCallError { get; private set; }
+
+        /// <summary>
+        /// Keeps the exception for the caller and writes it to the log.
+        /// </summary>
+        private void m_mthHandleCallError(Exception p_objEx)
+        {
+            m_objLastCallError = p_objEx;
+            Utility.clsLogText objLogTxt = new Utility.clsLogText();
+            objLogTxt.LogError(p_objEx);
+        }
+
+        /// <summary>
         /// lngres starts at 0, so 0 is returned both when the service returns 0 and when anything
-        /// in the try throws.
+        /// in the try throws. m_objLastCallError tells the two apart.
         /// </summary>
         public long m_lngAddNewThings(string p_strformid, string p_strRecord, DateTime dtStart, DateTime dtEnd, string p_strType, string p_strContent)
         {
@@ -38,14 +55,13 @@
                 // and yields 0 rather than throwing.
                 lngres = svc.m_lngAddNewThings(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strformid, p_strRecord, dtStart, dtEnd, p_strType, p_strContent, clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID);
                 svc = null;
+                m_objLastCallError = null;
             }
             catch (Exception ex)
             {
-                string strMsg = ex.Message;
                 // The error is logged and the method goes on to return whatever lngres held, which
                 // is 0 unless the service call had already returned.
-                Utility.clsLogText objLogTxt = new Utility.clsLogText();
-                bool isSucceed = objLogTxt.LogError(ex);
+                m_mthHandleCallError(ex);
             }
             return lngres;
         }
@@ -62,12 +78,11 @@
                p_strId,
                              clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID);
                 svc = null;
+                m_objLastCallError = null;
             }
             catch (Exception ex)
             {
-                string strMsg = ex.Message;
-                Utility.clsLogText objLogTxt = new Utility.clsLogText();
-                bool isSucceed = objLogTxt.LogError(ex);
+                m_mthHandleCallError(ex);
             }
             return lngres;
         }
@@ -85,12 +100,11 @@
                 p_strId
                 , clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID, p_strRecord, dtStart, dtEnd, p_strType, p_strContent, p_strformid);
                 svc = null;
+                m_objLastCallError = null;
             }
             catch (Exception ex)
             {
-                string strMsg = ex.Message;
-                Utility.clsLogText objLogTxt = new Utility.clsLogText();
-                bool isSucceed = objLogTxt.LogError(ex);
+                m_mthHandleCallError(ex);
             }
             return lngres;
         }
@@ -106,12 +120,11 @@
                 // Unlike the write methods, the read sends no employee ID.
                 lngRes = svc.m_lngGetPatientThings(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strformid, p_strRecord,out dt);
                 svc = null;
+                m_objLastCallError = null;
             }
             catch (Exception ex)
             {
-                string strMsg = ex.Message;
-                Utility.clsLogText objLogTxt = new Utility.clsLogText();
-                bool isSucceed = objLogTxt.LogError(ex);
+                m_mthHandleCallError(ex);
             }
             return lngRes;
         }
